PALETTE, POKE INK and POKE HIGHLIGHT take a colour only as one packed number, while BACKGROUND also takes red, green, blue and an optional alpha. A program that sets its background from components has to pack the same colour by hand before it can store it in the palette or poke it into a cell. Let these three statements accept the component form too, opaque when alpha is left out, with the same rules as BACKGROUND. A single packed number must keep working exactly as it does now, and POKE TILE and POKE without a modifier stay unchanged.

The gap is written down in the code itself: the comment in basicPalette says that the colour after the comma is a single packed value and that there is no red, green, blue form as there is for BACKGROUND. The code matches it. After the comma one ExprReal is read, cast to uint and handed to basicView.Palette. The ink and highlight cases of basicPoke do the same with their second argument, so all three places that store a colour by index or address know only the packed form.

With PALETTE 3, 255, 128, 0 the present lines read 255 as the whole colour and call Palette(3, 255). The comma before 128 is then still the current token when the method returns, and the statement loop probably rejects it as a syntax error. That is worse than a plain refusal, because the entry has already been overwritten with a colour nobody asked for. POKE INK 100, 255, 128, 0 goes the same way: PokeInk(100, 255) runs first and the rest of the colour is left unread.

What decides the form is the token after the first colour value. If it is not a comma, the value is a packed colour and the cast to uint is exactly what happens today, so PALETTE 3, 255 still ends in Palette(3, 255). If it is a comma, the value is the red component, and green and blue must follow, with alpha after one more optional comma. With that rule PALETTE 3, 255, 128, 0 gives Color.Cast(255, 128, 0, 1.0) and the result goes to entry 3. Adding a fourth value of 128 passes 128 / 255, about 0.502, as the alpha.

Since three callers need the same parsing, I want it in one method that returns the finished uint, not written out once per statement. The comment in basicInk already warns that the colour syntax is repeated across three colour methods, and three more copies would make that warning much heavier. I call the method ExprColor, in line with ExprReal and ExprString, because like them it starts at the current token and leaves the first token after what it has read. The callers keep their own Match and GetNextToken for the comma in front of the colour.

The obvious further step is to move BACKGROUND, INK and HIGHLIGHT onto the same method. I leave that out: those statements already accept both forms, so it would be a pure cleanup mixed into a language addition. The price is that the syntax now lives in one more place, which makes the remark in basicInk incomplete, so that comment has to name ExprColor as well. The summary of basicPoke also needs to say that ink and highlight colours have two forms, and the palette comment has to go, since it would state the opposite of the truth.

For the edge cases I follow the existing colour rules and invent none. Components are truncated by the byte cast, so 200.7 becomes 200, and there is no range check on them. Two values are not a valid colour: in PALETTE 3, 255, 128 the Match after green finds no comma and should raise the usual error. Because the whole colour is now read before the view is called, a malformed component list no longer leaves a half-read colour in the palette or in a cell.

Compatibility looks safe. The statement dispatcher calls basicPalette and basicPoke without arguments, and both signatures stay as they are. Only input with a comma after the first colour value behaves differently, and that comma has no meaning in these statements today. A colon or line end after a packed value takes the first branch as before.

A test should pin down, for each of the three statements, that a lone number reaches the view as the same uint, that three components arrive as an opaque colour, and that a fourth sets the alpha. It should also check that PALETTE 3, 255, 128 fails without touching entry 3, and that a second statement following the component form on the same line still runs, which shows that the token position is right.

@@ -64,7 +64,8 @@
         private void basicInk()
         {
             // Parsing is identical to basicBackground, and only the final basicView call differs,
-            // so a change to the colour syntax has to be made in all three colour methods.
+            // so a change to the colour syntax has to be made in all three colour methods and in
+            // ExprColor.
             Value val = ExprReal(0);
             uint color;
             if (currToken != Token.Comma)
@@ -334,13 +335,43 @@
                 }
                 paletteIndex = (int)s[0];
             }
-            // The colour after the comma is a single packed value; there is no red, green, blue
-            // form here as there is for BACKGROUND.
+            // The colour after the comma takes the same forms as BACKGROUND, so PALETTE 3, 255,
+            // 128, 0 sets entry 3 to an opaque orange.
             Match(Token.Comma);
             GetNextToken();
+            uint color = ExprColor();
+            basicView.Palette(paletteIndex, color);
+        }
+
+        /// <summary>
+        /// Reads a colour argument in either form accepted by BACKGROUND and returns it packed. The
+        /// current token must begin the colour; the first token after it is left unread.
+        /// </summary>
+        private uint ExprColor()
+        {
+            // Only a comma after the first value tells the component form from a packed colour.
+            Value val = ExprReal(0);
+            if (currToken != Token.Comma)
+            {
+                return (uint)val.Real;
+            }
+            byte r = (byte)val.Real;
+            GetNextToken();
             val = ExprReal(0);
-            uint color = (uint)val.Real;
-            basicView.Palette(paletteIndex, color);
+            byte g = (byte)val.Real;
+            Match(Token.Comma);
+            GetNextToken();
+            val = ExprReal(0);
+            byte b = (byte)val.Real;
+            // Alpha defaults to fully opaque when no fourth value is given.
+            float a = 255f;
+            if (currToken == Token.Comma)
+            {
+                GetNextToken();
+                val = ExprReal(0);
+                a = (byte)val.Real;
+            }
+            return Color.Cast(r, g, b, a / 255f);
         }
 
         /// <summary>
@@ -704,7 +735,8 @@
 
         /// <summary>
         /// POKE INK, HIGHLIGHT or TILE writes to that store; with no modifier it writes to the
-        /// general store. Colour values are cast to unsigned, tile values to signed integers.
+        /// general store. Ink and highlight colours take the same forms as BACKGROUND; tile values
+        /// are cast to signed integers and general values to unsigned.
         /// </summary>
         private void basicPoke()
         {
@@ -720,8 +752,7 @@
                         int address = (int)val.Real;
                         Match(Token.Comma);
                         GetNextToken();
-                        val = ExprReal(0);
-                        uint ink = (uint)val.Real;
+                        uint ink = ExprColor();
                         basicView.PokeInk(address, ink);
                         return;
                     }
@@ -732,8 +763,7 @@
                         int address = (int)val.Real;
                         Match(Token.Comma);
                         GetNextToken();
-                        val = ExprReal(0);
-                        uint highlight = (uint)val.Real;
+                        uint highlight = ExprColor();
                         basicView.PokeHighlight(address, highlight);
                         return;
                     }
